Dropping something unusable on the device container still changes it. The container marks itself as populated before it knows whether the dropped data is a SafetySystem. A device that goes offline mid-drag is still taken, and a drop throws when no DeviceJobSelectionViewModel is linked. Loading also throws if the selection view carries a different kind of DataContext.

A drop that cannot be used should leave the container untouched, raise no exception and report no effect to the drag source. Online devices that the container could not take should already be refused on drag entry. Usable drops must behave as before.

The core fault is one of order. DropGrid_Drop sets IsPopulatedWithData to true as its first statement and only later asks whether sourceObject is a SafetySystem. When the answer is no, it returns, and the container claims to hold data that it never received. Whatever binds to that flag probably then shows an empty device in place of the drop placeholder.

The second fault sits right after that check. The handler calls setSafetySystemFromNetwork on the static DeviceJobSelectionViewModel without knowing whether anything has been linked there. The static value is assigned in the Loaded handler only when the walk up the logical tree ends at a DeviceJobSelectionView. If the container is hosted elsewhere and nobody else has set the value, a perfectly good device leads to a NullReferenceException, again with the populated flag already switched on.

The linking itself has a similar gap. The Loaded handler casts the DataContext of the selection view directly to DeviceJobSelectionViewModel. A null DataContext passes that cast and stores null, so the trouble only appears at the drop. A DataContext of some other type throws an InvalidCastException during loading. I want both cases to end the same way, with nothing linked and drops refused, so an as conversion fits. For null it stores exactly what the cast stores today, and for the right type as well.

I consider keeping the old static value when the DataContext is unsuitable, but that is worse. The value is shared, so it could still point at the view model of a selection view used earlier, and a drop would then quietly go to the wrong place. Storing null makes the missing link plain, and the drop can test for it.

The third gap is time. DropGrid_DragEnter offers a move only for an OnlineDeviceModel whose IsOnline is true, but DropGrid_Drop never looks at IsOnline again. A drag can last several seconds, and a device can disconnect while the pointer hovers. The rule checked on entry should therefore also hold on release. I put it into a small helper, IsOnlineDevice, which both handlers use, so the two cannot drift apart.

The other shared question is whether the container can take an object at all: it must be a SafetySystem, and a DeviceJobSelectionViewModel must be linked. CanTakeSafetySystem answers both. On release it decides between refusing and proceeding. On entry it joins the existing online check, because showing a move cursor for a drop that is certain to be refused misleads the user. The refusal branch on entry needs no change; it already sets the effect to None, switches AllowDrop off and marks the event as handled.

Take an online device dragged in while the static DeviceJobSelectionViewModel is null. Under the present lines, entry sets Effects to Move, the drop sets IsPopulatedWithData to true, and the call on null throws. Under the new lines, CanTakeSafetySystem returns false on entry, Effects becomes None, and AllowDrop goes false until the drag leaves. Should a drop still reach the handler, the same helper refuses it there, IsPopulatedWithData keeps its earlier value and nothing is thrown.

Now take a device, assumed here to be a SafetySystem, with IsOnline true on entry and false on release, with a view model linked and no simulator data in the drag. Today the drop handler passes it to setSafetySystemFromNetwork and stores it in DataContextObject. With the new lines, sourceObject is reset to null after the online check, CanTakeSafetySystem(null) is false, Effects is set to None and the method returns. A container that already holds a device keeps it, and an empty placeholder stays empty.

Simulator data needs some care. When both formats are present, it replaces the online device data, and I keep that precedence. The online check therefore belongs inside the branch for the online format, not after both formats are read; otherwise a simulated device could be rejected for not being an online one. Entry looks only at the online format today, and I leave that alone, since whether simulated devices should be offered a move there is a separate question.

For a refused drop I also set Effects to None. Without that, the handler leaves the effect as it arrived, and a drag source that acts on the result could believe that a move took place. I do not set Handled in that branch, because the present early return does not either, and an outer element may want to see the event. On the accepted path the order stays as it is: the populated flag first, then setSafetySystemFromNetwork, then DataContextObject. I keep the flag ahead of the call in case something reacts to it, which still has to be checked before anyone moves it further down.

Several comments describe the old behaviour and become false, so they change along with the code. The one in the Loaded handler says that a later drop depends on the view model being set elsewhere; it should now say that the control refuses while the value is null. The remarks about the premature flag and the NullReferenceException in the drop handler go away, because neither situation remains.

Tests should pin the refusals and the unchanged success case. A drop of a plain string, of an offline device and of a valid device without a linked view model should each leave IsPopulatedWithData and DataContextObject as they were and end with Effects at None. A valid online device with a linked view model should still end up populated, and a simulated SafetySystem should still be accepted by the drop handler. Loading inside a selection view whose DataContext has a foreign type should leave the static value null without throwing. These tests need an STA thread, and since the handlers are private and DragEventArgs has no public constructor, probably some reflection too. The static view model must be reset between cases, or one test will influence the next.

@@ -53,15 +53,18 @@
                 }
 
                 // When the control is hosted outside a DeviceJobSelectionView, the static
-                // DeviceJobSelectionViewModel is left as it was and a later drop depends on it
-                // being set elsewhere.
+                // DeviceJobSelectionViewModel is left as it was. For as long as it is null, this
+                // control refuses every drop.
                 if (parentDependencyObject is DeviceJobSelectionView)
                 {
                     DeviceJobSelectionView deviceJobSelectionView =
                         (DeviceJobSelectionView)parentDependencyObject;
 
+                    // A DataContext of any other type links nothing: the shared view model becomes
+                    // null and drops are refused, rather than sent to the view model of an
+                    // earlier selection view.
                     OnlineDeviceDropContainerViewModel.DeviceJobSelectionViewModel =
-                        (DeviceJobSelectionViewModel)deviceJobSelectionView.DataContext;
+                        deviceJobSelectionView.DataContext as DeviceJobSelectionViewModel;
                 }
             }
             else
@@ -86,9 +89,9 @@
         {
             object sourceObject = e.Data.GetData(ApplicationConstants.OnlineDeviceListDragAndDropFormat);
 
-            // Only a device that is online accepts a move, and any other data turns the effect off
-            // for this drag.
-            if (e.Data.GetDataPresent(ApplicationConstants.OnlineDeviceListDragAndDropFormat) && sourceObject is OnlineDeviceModel && ((OnlineDeviceModel)sourceObject).IsOnline == true)
+            // Only a device that is online and that the drop could really take accepts a move, and
+            // any other data turns the effect off for this drag.
+            if (e.Data.GetDataPresent(ApplicationConstants.OnlineDeviceListDragAndDropFormat) && IsOnlineDevice(sourceObject) && CanTakeSafetySystem(sourceObject))
             {
                 e.Effects = DragDropEffects.Move;
             }
@@ -103,6 +106,27 @@
         }
 
         /// <summary>        
+        /// Tell whether the dragged object is a device that is online at this moment.
+        /// </summary>
+        /// <param name="sourceObject">The dragged object, may be null.</param>
+        /// <returns>True only for an online device.</returns>
+        private static bool IsOnlineDevice(object sourceObject)
+        {
+            return sourceObject is OnlineDeviceModel && ((OnlineDeviceModel)sourceObject).IsOnline == true;
+        }
+
+        /// <summary>
+        /// Tell whether a drop of the object can be carried out, which needs a safety system and
+        /// a linked DeviceJobSelectionViewModel to hand it to.
+        /// </summary>
+        /// <param name="sourceObject">The dragged object, may be null.</param>
+        /// <returns>True if the object can be taken over.</returns>
+        private static bool CanTakeSafetySystem(object sourceObject)
+        {
+            return sourceObject is SafetySystem && OnlineDeviceDropContainerViewModel.DeviceJobSelectionViewModel != null;
+        }
+
+        /// <summary>
         /// Reset drag appearance, if drag action is left.        
         /// </summary>        
         private void DropGrid_DragLeave(object sender, DragEventArgs e)
@@ -120,14 +144,17 @@
         /// </summary>        
         private void DropGrid_Drop(object sender, DragEventArgs e)
         {
-
-            this.ViewModel.IsPopulatedWithData = true;
-
-
             object sourceObject = null;
             if (e.Data.GetDataPresent(ApplicationConstants.OnlineDeviceListDragAndDropFormat))
             {
                 sourceObject = e.Data.GetData(ApplicationConstants.OnlineDeviceListDragAndDropFormat);
+
+                // The device can go offline between DragEnter and the release of the mouse button,
+                // so its state is checked again here.
+                if (!IsOnlineDevice(sourceObject))
+                {
+                    sourceObject = null;
+                }
             }
 
             // When both formats are present, the simulator data replaces the online device data.
@@ -137,15 +164,17 @@
             }
 
 
-            // Only a SafetySystem passes on, yet IsPopulatedWithData is already true even when the
-            // method returns here.
-            if (!(sourceObject is SafetySystem))
+            // A refused drop leaves the container as it was and tells the drag source that
+            // nothing has been moved.
+            if (!CanTakeSafetySystem(sourceObject))
             {
+                e.Effects = DragDropEffects.None;
                 return;
             }
 
-            // This throws a NullReferenceException if no placeholder has linked the shared
-            // DeviceJobSelectionViewModel.
+            // The container counts as populated only now that the dropped data is known to be
+            // usable.
+            this.ViewModel.IsPopulatedWithData = true;
             OnlineDeviceDropContainerViewModel.DeviceJobSelectionViewModel.setSafetySystemFromNetwork(sourceObject as SafetySystem);
 
             this.ViewModel.DataContextObject = sourceObject;
